Every call to Create writes two manifest files named after the platform version into the platform storage folder. Nothing ever removes them. After many updates the folder holds manifests for every version ever seen, even though only the current and target versions are still read. We want stale manifests cleaned up when the current platform version moves on. The manifests of the new current version, the version it replaces and the recorded target must stay. A file that cannot be deleted must not break the version switch.

The repository stores each platform as two JSON files in `_platformStorageFolder`. The names are built by `GetInstallerManifestFileName` and `GetUpdaterManifestFileName` from the version string. `SavePlatformFiles` writes them with `WriteAllText`, which overwrites an existing pair for the same version, but nothing ever deletes a pair. `SetCurrentPlatformVersion` only validates its argument and stores the key. `SetTargetPlatformVersion` only stores or removes its key. So the folder grows by two files per distinct version for the life of the installation, while the read paths only ever look at the current or the target version.

The natural trigger for cleanup is the moment the current version changes. Before that moment the old current version is still the running platform. After it, the repository has no key pointing at older versions any more. Cleaning up in `Create` would be wrong, because a freshly created platform is not yet anything but a candidate. Cleaning up in `SetTargetPlatformVersion` is also less suitable, because the target can be cleared to null mid-flow while the current version is unchanged.

I do not want to pick a retention rule that throws away something a caller may still reach for. I keep three things. The first is the new current version. The second is the version it replaces, read from state just before the overwrite, so a rollback or a comparison against the previous install still finds its manifests. The third is whatever `TARGET_PLATFORM_VERSION_KEY` holds at that moment. I deliberately do not add a new state key to remember the previous version. The replaced version is known without it, and on the next switch it simply becomes one of the stale ones. That leaves the stored state format untouched.

When the new value equals the old one, `SetCurrentPlatformVersion` still writes the key as before but skips pruning entirely. Re-asserting the same version is a no-op today and should stay cheap and side-effect free. The comparison is ordinal, matching how the version string is used verbatim in the file names.

To prune, the repository has to know which versions are on disk. I move the file name parts into constants: the two prefixes and the `.json` extension. The existing helpers are rebuilt from them and produce exactly the same names as now. For "1.2.3" the installer name is still "platform.installer.manifest.1.2.3.json". A listing method enumerates the folder with `Directory.GetFiles` for each prefix. It strips the prefix and extension to recover the version and collects the results into a set. It collects versions from both prefixes, so a half-written pair with only one file present is also discovered and can be cleaned. If the folder does not exist, the set is empty, since `SavePlatformFiles` is the only place that creates the folder.

Extracting the version needs care. The file system pattern is only a coarse filter. So I check `StartsWith` and `EndsWith` again case-insensitively, and I reject a remaining length of zero. A file literally named "platform.installer.manifest..json" would otherwise yield an empty version, and building paths from an empty version would target the wrong names. A version containing dots is fine, because only the fixed prefix and suffix are cut off.

The deletion itself goes through a small helper that checks `File.Exists` before `File.Delete`. The prune loop deletes both paths of every stored version not in the keep set. It catches `IOException` and `UnauthorizedAccessException` per version, logs them through `_platformLogger` as a warning, and moves on. The enumeration is wrapped the same way. The important property is that `SetCurrentPlatformVersion` keeps its contract. The key is written first, and no file system failure during cleanup propagates out of it. A locked file simply survives until the next switch.

I considered making cleanup a separate public step that callers invoke. The methods callers use come through `IPlatformRepository`, which I am not changing here, so an opt-in method would not be reached by the existing flow. Hooking it into the version switch gives the behaviour everywhere without touching callers.

I also add a public `DeletePlatformFiles` for explicit removal of a single version, mirroring `SavePlatformFiles`. Its empty-argument check throws `ArgumentNullException`, like its sibling. It refuses, with an `InvalidOperationException`, to delete the version currently recorded as current or target, so a direct call cannot break `GetCurrentPlatform` or `GetTargetPlatform`. The updater manifest path gets its own small helper next to `GetInstallerManifestPath` so both deletion paths build names the same way.

One edge case worth naming: a platform created with `Create` but not yet recorded as target. If `SetCurrentPlatformVersion` switches to some other version in between, that candidate's files are pruned. Probably the real flow records the target right after creating it, so this should not happen in practice. Still, it is a behavioural change, and the doc comments say it plainly.

A concrete example shows the effect. The folder holds pairs for "0.9.0", "1.0.0" and "1.1.0". Current is "1.0.0" and no target is set. Today, `SetCurrentPlatformVersion("1.1.0")` stores the key and all six files remain. With the new lines, it stores the key and finds the three versions. It keeps "1.1.0" and "1.0.0" and deletes both files of "0.9.0", leaving four files. A second call, `SetCurrentPlatformVersion("1.1.0")`, stores the key again and deletes nothing under either version of the code.

A second example covers the target. Suppose current is "1.0.0", the target is "1.2.0", and pairs exist for "0.9.0", "1.0.0", "1.1.0" and "1.2.0". Calling `SetCurrentPlatformVersion("1.1.0")` keeps "1.1.0", "1.0.0" and "1.2.0" and removes only "0.9.0". If only "platform.updater.manifest.0.8.0.json" were also present, as an orphan half, "0.8.0" would be listed and that single file deleted. The missing installer file is skipped by the existence check.

Tests should pin down four things. The exact survivors in both examples. That an unchanged version triggers no deletions. That a delete throwing `IOException` on one version still lets other versions be removed and does not escape `SetCurrentPlatformVersion`. And that `DeletePlatformFiles` throws for the current and target versions and for an empty string. A mock file system from System.IO.Abstractions makes all of these straightforward. One more test should check that the file names produced for a given version are byte-for-byte what `SavePlatformFiles` has always written, so existing stored manifests are still found.

Finally, the class-level comment and a new summary on `SetCurrentPlatformVersion` describe the retention rule. The header comment currently says nothing about deletion and would otherwise mislead readers. I need `System.Collections.Generic` for the set and `System.IO` for `IOException`. Both are new imports. Neither clashes with the abstraction types, since paths and files are always reached through `_fileSystem`.

@@ -5,9 +5,13 @@
  * records the installer manifest path. GetPlatform, GetCurrentPlatform and GetTargetPlatform
  * rebuild a Platform from those saved files. Every Platform built here shares the repository's
  * dependencies and restores its own saved install status when it is constructed.
+ * Whenever the current version moves to a new value, manifests of versions that are neither the
+ * new current, the one it replaced, nor the target are deleted so the folder does not keep growing.
  */
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.IO.Abstractions;
 using UiPath.Connected.Updater.Core.ApplicationConstants;
 using UiPath.Connected.Updater.Core.Delay;
@@ -19,6 +23,9 @@
 internal class PlatformRepository : IPlatformRepository
 {
     private const string CURRENT_PLATFORM_VERSION_KEY = "Current_Platform";
+    private const string INSTALLER_MANIFEST_FILE_PREFIX = "platform.installer.manifest.";
+    private const string UPDATER_MANIFEST_FILE_PREFIX = "platform.updater.manifest.";
+    private const string MANIFEST_FILE_EXTENSION = ".json";
     /// <summary>
     /// nameof returns the constant's own name, so the key string is "TARGET_PLATFORM_VERSION_KEY".
     /// </summary>
@@ -122,13 +129,24 @@
         _fileSystem.File.WriteAllText(updaterManifestPath, updaterManifest);
     }
 
+    /// <summary>
+    /// Records the current version. When the value changes, stored manifests of every version other
+    /// than the new one, the replaced one and the recorded target are deleted. A platform created but
+    /// not yet recorded as target is deleted too. Failures to delete are logged, never thrown.
+    /// </summary>
     public void SetCurrentPlatformVersion(string platformVersion)
     {
         if(string.IsNullOrEmpty(platformVersion))
         {
             throw new ArgumentNullException(nameof(platformVersion));
         }
+        var previousPlatformVersion = GetCurrentPlatformVersion();
         _stateManager.AddKeyData(CURRENT_PLATFORM_VERSION_KEY, platformVersion);
+        if (string.Equals(previousPlatformVersion, platformVersion, StringComparison.Ordinal))
+        {
+            return;
+        }
+        PruneStalePlatformFiles(platformVersion, previousPlatformVersion, _stateManager.GetKeyData(TARGET_PLATFORM_VERSION_KEY));
     }
 
     public string? GetCurrentPlatformVersion()
@@ -136,9 +154,9 @@
         return _stateManager.GetKeyData(CURRENT_PLATFORM_VERSION_KEY);
     }
 
-    private static string GetInstallerManifestFileName(string platformVersion) => $"platform.installer.manifest.{platformVersion}.json";
-
-    private static string GetUpdaterManifestFileName(string platformVersion) => $"platform.updater.manifest.{platformVersion}.json";
+    private static string GetInstallerManifestFileName(string platformVersion) => $"{INSTALLER_MANIFEST_FILE_PREFIX}{platformVersion}{MANIFEST_FILE_EXTENSION}";
+
+    private static string GetUpdaterManifestFileName(string platformVersion) => $"{UPDATER_MANIFEST_FILE_PREFIX}{platformVersion}{MANIFEST_FILE_EXTENSION}";
 
     /// <summary>
     /// Unlike GetPlatformFiles, an empty version throws here, while missing files still give null.
@@ -181,6 +199,49 @@
     {
         return _fileSystem.Path.Combine(_platformStorageFolder, GetInstallerManifestFileName(platformVersion));
     }
+
+    private string GetUpdaterManifestPath(string platformVersion)
+    {
+        return _fileSystem.Path.Combine(_platformStorageFolder, GetUpdaterManifestFileName(platformVersion));
+    }
+
+    /// <summary>
+    /// Lists every version that has at least one manifest file in the storage folder, including
+    /// versions where only one of the two files is present.
+    /// </summary>
+    public IReadOnlyCollection<string> GetStoredPlatformVersions()
+    {
+        var versions = new HashSet<string>(StringComparer.Ordinal);
+        if (_fileSystem.Directory.Exists(_platformStorageFolder) is false)
+        {
+            return versions;
+        }
+        foreach (var prefix in new[] { INSTALLER_MANIFEST_FILE_PREFIX, UPDATER_MANIFEST_FILE_PREFIX })
+        {
+            var files = _fileSystem.Directory.GetFiles(_platformStorageFolder, $"{prefix}*{MANIFEST_FILE_EXTENSION}");
+            foreach (var file in files)
+            {
+                var version = ExtractPlatformVersion(_fileSystem.Path.GetFileName(file), prefix);
+                if (string.IsNullOrEmpty(version))
+                {
+                    continue;
+                }
+                versions.Add(version);
+            }
+        }
+        return versions;
+    }
+
+    private static string? ExtractPlatformVersion(string fileName, string prefix)
+    {
+        if (fileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) is false ||
+            fileName.EndsWith(MANIFEST_FILE_EXTENSION, StringComparison.OrdinalIgnoreCase) is false)
+        {
+            return null;
+        }
+        var length = fileName.Length - prefix.Length - MANIFEST_FILE_EXTENSION.Length;
+        return length > 0 ? fileName.Substring(prefix.Length, length) : null;
+    }
     /// <summary>
     /// Only null is checked here; an empty saved version reaches GetPlatformFiles, which returns
     /// null for it.
@@ -218,4 +279,81 @@
             _stateManager.RemoveKeyData(TARGET_PLATFORM_VERSION_KEY);
         }
     }
+
+    /// <summary>
+    /// Removes both manifest files of a version. The current and target versions are refused so that
+    /// GetCurrentPlatform and GetTargetPlatform keep working. Missing files are ignored.
+    /// </summary>
+    public void DeletePlatformFiles(string platformVersion)
+    {
+        if (string.IsNullOrEmpty(platformVersion))
+        {
+            throw new ArgumentNullException(nameof(platformVersion));
+        }
+        if (IsReferencedPlatformVersion(platformVersion))
+        {
+            throw new InvalidOperationException($"Platform version {platformVersion} is in use and its files cannot be deleted.");
+        }
+        DeleteFileIfExists(GetInstallerManifestPath(platformVersion));
+        DeleteFileIfExists(GetUpdaterManifestPath(platformVersion));
+    }
+
+    private bool IsReferencedPlatformVersion(string platformVersion)
+    {
+        return string.Equals(GetCurrentPlatformVersion(), platformVersion, StringComparison.Ordinal)
+            || string.Equals(_stateManager.GetKeyData(TARGET_PLATFORM_VERSION_KEY), platformVersion, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Deletes the manifests of every stored version not passed in. A version whose files cannot be
+    /// deleted is logged and left for a later run.
+    /// </summary>
+    private void PruneStalePlatformFiles(params string?[] versionsToKeep)
+    {
+        var keep = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var version in versionsToKeep)
+        {
+            if (string.IsNullOrEmpty(version))
+            {
+                continue;
+            }
+            keep.Add(version);
+        }
+
+        IReadOnlyCollection<string> storedVersions;
+        try
+        {
+            storedVersions = GetStoredPlatformVersions();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            _platformLogger.LogWarning(ex, "Could not list stored platform manifests in {PlatformStorageFolder}", _platformStorageFolder);
+            return;
+        }
+
+        foreach (var version in storedVersions)
+        {
+            if (keep.Contains(version))
+            {
+                continue;
+            }
+            try
+            {
+                DeleteFileIfExists(GetInstallerManifestPath(version));
+                DeleteFileIfExists(GetUpdaterManifestPath(version));
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                _platformLogger.LogWarning(ex, "Could not delete stored manifests of platform version {PlatformVersion}", version);
+            }
+        }
+    }
+
+    private void DeleteFileIfExists(string path)
+    {
+        if (_fileSystem.File.Exists(path))
+        {
+            _fileSystem.File.Delete(path);
+        }
+    }
 }
